A package that is still being copied into the In folder, or is briefly held open by another process, often cannot be read when a worker picks it up. Today the server makes one try, and the package then sits in In until it happens to be seen again, so feedback can arrive late. Let the host choose how many more times the server tries to read such a package and how long it pauses between tries, rejecting negative values. Without those settings nothing changes. Feedback must never be delivered twice because of this, and stopping the server must not wait out a pause.

ProcessFile reads a package once. It looks at the attributes, clears the read-only flag if it is set, and loads the XML. If any of those calls meets a file that somebody else still holds, an IOException leaves the sequence, and the comment above the final File.Delete says what follows: the file stays in In and is not retried until it is seen again. When that happens is up to the watcher, not to the worker.

This is an ordinary situation and not a rare fault. Clients drop packages into a folder, and a name can reach the queue as soon as the file exists, which may be before the copy has finished. The sharing conflict usually clears after a moment, so a short pause and another try is the natural answer. Nothing in the present code offers it.

The first thing to settle is which part to repeat. Wrapping the whole of ProcessFile in a loop would be the shortest route, but an IOException can also come from later steps, including the File.Delete at the end. By then the feedback has probably been handed to the extension already, and a second pass would hand it over again. Reading has no such effect: clearing a read-only flag twice and parsing the same XML twice do no harm. So I limit the repetition to reading, and move the attribute handling and the load into a method of their own, LoadPackage, which returns the parsed document.

Another way would be to put the file name back on the queue and let the worker go on with other packages. The queue is bounded at the worker count plus one, though, and enqueuing blocks when it is full. With a single worker that puts a name back while the watcher has filled every slot, the only thread able to free a slot would be waiting for one. A delayed queue on a timer would avoid that, but it is much more machinery than this need justifies.

Waiting inside the worker has a price. While it pauses, that worker handles nothing else, and with the default of one worker every other package waits too. That is a good reason to leave the feature off unless the host asks for it, and to say so in the property's documentation. A host that expects slow copies can raise NumberOfWorkerThreads alongside it.

The settings are two properties in the style of the existing ones. NumberOfLoadRetries defaults to 0, which means one try and no pause, exactly as today. NumberOfMillisecondsBetweenLoadRetries defaults to 1000 and matters only once the first is above zero. I count retries after the first try, not total tries, because then zero reads naturally as the present behaviour.

Both setters refuse negative numbers with an ArgumentOutOfRangeException. The neighbouring setters accept anything, but here a bad delay would surface in an awkward place. A delay of -1 means an endless wait to WaitOne, and other negative values make it throw from inside package handling, where a perfectly good package would probably be treated as a broken one. Failing at the assignment points at the real mistake.

Stopping needs care. A plain Thread.Sleep would keep a worker from reaching its exit command, and with a long delay the Join timeout could run out and the worker be aborted. I use a ManualResetEvent instead: the pause is a WaitOne on it with the delay as timeout, and Stop sets it. A manual reset event suits this because it releases every pausing worker and stays set, so names still queued ahead of the exit commands get their one try and no pause.

The signal has to come before _dirWatcher.Stop(). The watcher's callback may itself be blocked on a full queue behind a pausing worker, and the watcher's Stop probably waits for that callback, though that still has to be checked. Setting the event first frees the worker in either case. The existing comment says the watcher is stopped first, so it has to be reworded to say that it stops before the exit commands go in. Start resets the event before it creates the workers, otherwise a server that is stopped and started again would never pause.

Not every IOException is worth waiting for. FileNotFoundException and DirectoryNotFoundException both derive from it, and a file that has gone will not come back because the worker is patient. LoadPackage passes those two straight on, ahead of the general IOException case. XML that does not parse raises a different kind of exception and is not repeated either, so a package that can be opened but is malformed goes the same way as before.

Take a package that stays locked for three seconds after a worker first opens it. Under the present lines the load throws at once and the file is left in In. With NumberOfLoadRetries at 0 the new lines do the same: retriesLeft starts at 0 and the exception is rethrown without a wait. With 5 retries and a delay of 2000, the tries fall at about zero, two and four seconds. The third succeeds, three retries are left unused, and the package continues through the normal steps once.

Now take the same settings and a stop requested one second in. The worker is in its first pause, WaitOne returns true, and the original IOException is rethrown to the handler in ProcessFile that already deals with it. The file stays in In, as it does today after a failed read. The worker can then go back to the queue and find its exit command without sitting out the remaining second. The same path serves a package that is still locked when the retries run out, so no new outcome is introduced.

The comment above File.Delete also needs mending, since a flat statement that an IOException is never retried would no longer hold. It should say that only reading is repeated, and that any other IOException, or running out of retries, leaves the file in In. The setting that keeps external DTDs and entities from being resolved moves with the load and applies to each fresh XmlDocument, because every try starts from a new one.

A test should hold a package open exclusively, release it within the allowed time, and check that the callback fires exactly once and the file is gone from In. Others should check that a zero count leaves the locked file in place after one try, that a callback throwing an IOException is not called again for that pass even with retries enabled, that Stop returns well before a long delay expires, that pausing works again after a restart, and that negative values are refused by both setters.

@@ -94,6 +94,21 @@
         private int _numberOfWorkerThreads = 1;
 
         /// <summary>
+        /// The _number of load retries
+        /// </summary>
+        private int _numberOfLoadRetries;
+
+        /// <summary>
+        /// The _number of milliseconds between load retries
+        /// </summary>
+        private int _numberOfMillisecondsBetweenLoadRetries = 1000;
+
+        /// <summary>
+        /// Set while the server is stopping; ends the pause of any worker waiting to retry.
+        /// </summary>
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+
+        /// <summary>
         /// The _worker threads
         /// </summary>
         private Thread[] _workerThreads;
@@ -150,6 +165,9 @@
             // worker is busy and one file is waiting.
             int queueSize = numberOfWorkerThreads + 1;
 
+            // Cleared here so that a server started again after Stop can pause between retries.
+            _stopEvent.Reset();
+
             _queue = new BlockingQueue<string>(queueSize);
             _workerThreads = new Thread[numberOfWorkerThreads];
             for (int i = 0; i < numberOfWorkerThreads; i++)
@@ -183,8 +201,12 @@
         {
             Tracer.LogEntrance();
 
-            // The watcher is stopped first, so no new file names reach the queue while the exit
-            // commands are going in.
+            // Wakes every worker that is pausing before a retry, so none of them holds up the
+            // queue or the shutdown.
+            _stopEvent.Set();
+
+            // The watcher is stopped before the exit commands go in, so no new file names reach
+            // the queue among them.
             _dirWatcher.Stop();
             if (_workerThreads != null)
             {
@@ -309,6 +331,44 @@
         {
             get { return _numberOfMillisecondsToWaitForThread; }
             set { _numberOfMillisecondsToWaitForThread = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of extra tries made to read a package that is in use.
+        /// The default is 0, which means that a package is tried only once.
+        /// A worker thread handles no other package while it waits for the next try.
+        /// </summary>
+        /// <value>The number of extra tries made to read a package.</value>
+        public int NumberOfLoadRetries
+        {
+            get { return _numberOfLoadRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _numberOfLoadRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of milliseconds to wait between two tries to read a package.
+        /// </summary>
+        /// <value>The number of milliseconds to wait between two tries to read a package.</value>
+        public int NumberOfMillisecondsBetweenLoadRetries
+        {
+            get { return _numberOfMillisecondsBetweenLoadRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _numberOfMillisecondsBetweenLoadRetries = value;
+            }
         }
 
         /// <summary>
@@ -429,6 +489,80 @@
         }
 
         /// <summary>
+        /// Loads the package, trying again if the file is in use.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <returns>The loaded package.</returns>
+        private XmlDocument LoadPackage(string file)
+        {
+            Tracer.LogEntrance(file);
+
+            XmlDocument xmlDoc = null;
+            int retriesLeft = _numberOfLoadRetries;
+
+            while (xmlDoc == null)
+            {
+                try
+                {
+                    // Check if the file is readonly and remove the read-only attribute
+                    FileAttributes attributes = File.GetAttributes(file);
+                    if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        if (Tracer.Enabled)
+                        {
+                            Tracer.Log("Remove read-only attribute");
+                        }
+
+                        // The read-only flag is cleared so the File.Delete or File.Move later on
+                        // does not fail.
+                        attributes = attributes & ~FileAttributes.ReadOnly;
+                        File.SetAttributes(file, attributes);
+                    }
+
+                    var candidate = new XmlDocument();
+                    // With no resolver, a package cannot pull in external DTDs or entities while
+                    // it is loaded.
+                    candidate.XmlResolver = null;
+                    candidate.Load(file);
+                    xmlDoc = candidate;
+                }
+                catch (FileNotFoundException)
+                {
+                    // A file that is gone does not come back by waiting.
+                    throw;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (retriesLeft <= 0)
+                    {
+                        throw;
+                    }
+
+                    retriesLeft--;
+
+                    if (Tracer.Enabled)
+                    {
+                        Tracer.Log("File {0} could not be read, wait before next try", file);
+                    }
+
+                    // WaitOne returns true only when the server is stopping; the file is then
+                    // given up just as if no retries were left.
+                    if (_stopEvent.WaitOne(_numberOfMillisecondsBetweenLoadRetries))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            Tracer.LogExit();
+            return xmlDoc;
+        }
+
+        /// <summary>
         /// Processes the file.
         /// </summary>
         /// <param name="file">The file.</param>
@@ -438,26 +572,9 @@
 
             try
             {
-                // Check if the file is readonly and remove the read-only attribute
-                FileAttributes attributes = File.GetAttributes(file);
-                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    if (Tracer.Enabled)
-                    {
-                        Tracer.Log("Remove read-only attribute");
-                    }
-
-                    // The read-only flag is cleared so the File.Delete or File.Move later on does
-                    // not fail.
-                    attributes = attributes & ~FileAttributes.ReadOnly;
-                    File.SetAttributes(file, attributes);
-                }
-
-                var xmlDoc = new XmlDocument();
-                // With no resolver, a package cannot pull in external DTDs or entities while it is
-                // loaded.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(file);
+                // Only this step is retried; repeating a later one could deliver the same
+                // feedback twice.
+                XmlDocument xmlDoc = LoadPackage(file);
 
                 if (_parentServer != null)
                 {
@@ -507,8 +624,9 @@
                     Tracer.Log("Delete file {0} from In directory", file);
                 }
 
-                // The file is removed only after every step succeeded. On an IOException it stays
-                // in In and is not retried until it is seen again.
+                // The file is removed only after every step succeeded. Only reading the package is
+                // retried; on any other IOException, or when the retries are used up, it stays in
+                // In until it is seen again.
                 File.Delete(file);
             }
             catch (IOException e)
